The CSV reader only ever splits fields on a comma. Files whose fields are separated by semicolons or tabs, as spreadsheets write them in locales where the comma is the decimal mark, come back as records with the wrong fields. Let whoever opens a reader say which single character separates the fields, for a file, for text in memory and for a stream alike. A character that cannot work as a separator, meaning a quote or a line break, should be refused with an ArgumentException before anything is read. Readers opened without naming a separator must keep splitting on commas.

The separator is fixed in one comparison inside the record loop: a field ends when `ch == ','`, and nothing a caller passes can influence that. The three constructors take a path and an encoding, an encoding and text, or a stream, and each of them only sets up `_reader`. So the class handles exactly one dialect, and a file in another dialect raises no error. It simply yields fields that are cut in the wrong places.

A small input shows how quietly this goes wrong. Take the header line `name;freq` followed by the line `"a;b";1,5`. Today the header contains no comma, so it comes back as the single field `name;freq`. In the second line the quotes are taken off, the semicolon after them is ordinary text, and the decimal comma is treated as the separator, which gives `a;b;1` and `5`. The record has two fields, as a reader would expect, but both are wrong. With a semicolon as the separator the same text gives `name` and `freq`, then `a;b` and `1,5`, which is what the author of the file meant.

This matters to the program because several importers open files that a user picks, and one of them accepts a header only when it holds more than one field. A semicolon header without commas therefore looks to that importer like no header at all. I leave those callers alone here. They can adopt the new choice when there is a place in the import flow to ask for it.

I want the separator to be given when the reader is created and to stay fixed afterwards. A settable property would be shorter, but it could be changed between two records, and then the header and the rows of one table would be split by different rules. A readonly `_delimiter` rules that out. Guessing the separator from the first line is the other tempting route. I reject it because a header such as `level, dB;freq` has one of each, and because a guess could alter the result for a comma file that reads correctly today.

Each existing constructor keeps its parameter list and hands a comma to a new overload that takes the separator as its last argument. I prefer overloads to an optional parameter because assemblies already built against the present signatures still find them. The opening code moves unchanged into the longer overloads: the file is still opened with the given encoding, null text still becomes an empty string, and a stream is still rewound and left open for its owner. The comma itself lives in one constant, so the three short constructors cannot drift apart.

Not every character can serve. The loop tests for a quote before it tests for the separator, so a quote passed as the separator would never split anything and would only open quoted text. A line break is worse, because the separator test comes before the line-end test. With `'\n'` as the separator, the text `a\nb` would become one record with the fields `a` and `b` where there should be two records. Neither outcome is useful, so both kinds of character are refused with an `ArgumentException` that names the `delimiter` parameter.

The order inside the longer constructors matters as well. The check runs before the `StreamReader` is created, so a refused separator leaves no file handle open, and it runs before `stream.Position = 0`, so a stream handed in with a bad separator is not moved. Every other character is allowed, including a tab, a pipe and a space. I see no reason to keep a short list of approved ones, since the loop treats them all alike.

`ReadIntoDataTable` needs no work of its own. It gets its records from `ReadNextRecord`, so the header and the rows follow the chosen separator together. The comments do need attention: the class summary speaks of comma-separated records and of commas inside quoted fields, which would hold only for the default. The summaries of the short constructors should now say that they read commas, because that is what sets them apart from the longer ones.

Tests should pin the example above through all three sources, with the quoted semicolon and the decimal comma both surviving. A tab-separated record with an empty middle field, `a\t\tb`, should give three fields. The same semicolon text read through a short constructor should still give `a;b;1` and `5`, which guards the default. Finally, a quote, `'\r'` and `'\n'` should each throw from every longer constructor, and for the stream case the position should be the same afterwards as before.

@@ -6,25 +6,51 @@
 
 namespace RPM2_Utilities.CsvHelper {
     /// <summary>
-    /// Reads comma-separated records, one at a time or into a DataTable whose columns are named by
-    /// the first record. Fields may be quoted; a quoted field can hold commas, line breaks and
-    /// doubled quotes.
+    /// Reads delimited records, comma-separated unless another delimiter is given, one at a time or
+    /// into a DataTable whose columns are named by the first record. Fields may be quoted; a quoted
+    /// field can hold delimiters, line breaks and doubled quotes.
     /// </summary>
     public sealed class CsvReader : IDisposable {
+        private const char DefaultDelimiter = ',';
+
+        private readonly char _delimiter;
         private TextReader _reader;
 
-        /// <summary>Reads the file at filePath in the given encoding.</summary>
-        public CsvReader(string filePath, Encoding encoding) {
+        /// <summary>Reads the comma-separated file at filePath in the given encoding.</summary>
+        public CsvReader(string filePath, Encoding encoding)
+            : this(filePath, encoding, DefaultDelimiter) {
+        }
+
+        /// <summary>Reads the file at filePath, whose fields are separated by delimiter.</summary>
+        public CsvReader(string filePath, Encoding encoding, char delimiter) {
+            _delimiter = CheckDelimiter(delimiter);
             _reader = new StreamReader(filePath, encoding);
         }
 
-        /// <summary>Reads CSV text held in memory, passed through the given encoding.</summary>
-        public CsvReader(Encoding encoding, string csvContent) {
+        /// <summary>Reads comma-separated text held in memory, passed through the given encoding.</summary>
+        public CsvReader(Encoding encoding, string csvContent)
+            : this(encoding, csvContent, DefaultDelimiter) {
+        }
+
+        /// <summary>Reads text held in memory, whose fields are separated by delimiter.</summary>
+        public CsvReader(Encoding encoding, string csvContent, char delimiter) {
+            _delimiter = CheckDelimiter(delimiter);
             _reader = new StreamReader(new MemoryStream(encoding.GetBytes(csvContent ?? string.Empty)), encoding);
         }
 
-        /// <summary>Reads the stream from its start; the stream stays open for its owner.</summary>
-        public CsvReader(Stream stream) {
+        /// <summary>
+        /// Reads the comma-separated stream from its start; the stream stays open for its owner.
+        /// </summary>
+        public CsvReader(Stream stream)
+            : this(stream, DefaultDelimiter) {
+        }
+
+        /// <summary>
+        /// Reads the stream from its start, its fields separated by delimiter; the stream stays open
+        /// for its owner.
+        /// </summary>
+        public CsvReader(Stream stream, char delimiter) {
+            _delimiter = CheckDelimiter(delimiter);
             stream.Position = 0;
             _reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true);
         }
@@ -47,7 +73,7 @@
                     else quoted = false;
                 } else if (ch == '"') {
                     quoted = true;
-                } else if (ch == ',') {
+                } else if (ch == _delimiter) {
                     fields.Add(field.ToString());
                     field.Clear();
                 } else if (ch == '\r' || ch == '\n') {
@@ -60,6 +86,17 @@
             fields.Add(field.ToString());
             Fields = fields;
             return true;
+        }
+
+        /// <summary>
+        /// Returns delimiter if it can separate fields. A quote or a line break cannot, as each
+        /// already has a meaning of its own in a record.
+        /// </summary>
+        private static char CheckDelimiter(char delimiter) {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+                throw new ArgumentException("A quote or a line break cannot separate fields.", "delimiter");
+            }
+            return delimiter;
         }
 
         /// <summary>The first record names the columns; every later record is a row.</summary>
